The app flow moves through five registered states, but nothing outside the state machine can tell where it stands. Code that needs to know whether the login step has been reached, or how long a startup step took, has no reliable place to ask. We want HKAppMain to say which state the flow is in and how long it has been there. Interested code should also be told of every move, with the state left, the state entered and the time spent in the one left. This must hold however the move was requested, and listeners must be free to request another move.

The root machine is built from five states, and each Enter handler does exactly one thing: it calls OnStateEnter with appRootState. Nothing is remembered at that point. Once the handler returns, HKAppMain holds no record that the flow has left one state and reached another, let alone when. The static members around EnterGameBeforeTag are the record URL and a tag string; neither has anything to do with the flow. Code that wants to know the current step can only hold appRootState and hope the machine itself offers an answer.

That matters because the flow is moved from several places. The local-data state and the relogin handling go through ChagneToAppSatate, the resource check window uses the same method to ask for the update state, and the bootstrap code calls ChangeState on appRootState directly with the login state's full name. Each of these knows only its own request. None can tell the rest of the program what happened, so any other code would have to keep a copy of the flow's position that can drift from the truth.

The obvious place to record a move is ChagneToAppSatate, since it already receives a Type. I reject it because the bootstrap code bypasses it, so a move to login from there would leave the record on the old state. The first state named in the header is also entered by Init, not by a later step. The Enter handlers are the one point every route shares, so each of the five notes its own state type there. Callers of either route need no change.

The order inside the handler matters. I note the state before calling OnStateEnter, not after it. A state may well finish its work synchronously and move the flow on from inside its own OnStateEnter. If noting came last, the inner state would be recorded first and the outer one afterwards, and the flow would appear to sit in a state it has already left. With noting first, the nested moves are recorded in the order they happen, and the current state ends up as the innermost one.

For the same reason I do not call listeners from the Enter handler. A listener that reacted by requesting another state would do so in the middle of a transition: the new state would be entered, control would return, and OnStateEnter of the older state would then run although that state is no longer active. Telling listeners not to do this is a weak rule, because reacting to a move by making another is a natural use. So each move goes into a queue, and Update hands the queue out once the frame's other work is done.

The position in Update is deliberate. Dispatch comes last, after the network manager and the jaldatec MonoUpdate call, so a listener that throws cannot keep either of them from running that frame. The entry is taken off the queue before its listeners run, so one bad listener does not cause the same move to be delivered again on every following frame; moves still waiting go out with the next Update.

I also bound each dispatch to the number of entries waiting when it starts. Two listeners that push the flow back and forth would otherwise keep a loop that runs until the queue is empty busy forever inside one frame. With the bound, a move requested by a listener is recorded at once, so CurrentStateType is right immediately, and its notification arrives on the next frame. The cost is a notification that may lag the move by a frame, and code that needs the answer right now can read the property instead.

For time I use a Stopwatch that restarts on each entry. Summing Time.deltaTime would follow the game's time scale and would miss moves that happen between frames, such as a state entered and left within one OnStateEnter. A stopwatch that has never been started reads zero, which is the right answer before the first state is entered and for the first move, so no special case is needed. The old state's seconds have to be read before the restart, and the helper does that while filling in the change.

Take the first entry, where the environment-init handler runs. Today it passes appRootState to OnStateEnter and leaves no trace in HKAppMain. Under the new lines CurrentStateType goes from null to HKAppStateEnvInit, and one change waits with From null, To HKAppStateEnvInit and SecondsInFrom 0. Code that subscribes right after Init, before the next Update, still hears of that first entry, which an immediate call would have denied it.

Now take a flow that has been in HKAppStateLocalDataInit for 2.5 seconds when login is requested. Today the login handler only calls OnStateEnter. With the new lines, by the time OnStateEnter runs CurrentStateType is HKAppLoginState, PreviousStateType is HKAppStateLocalDataInit and CurrentStateSeconds starts again near zero. The waiting change carries roughly 2.5 as SecondsInFrom. The same holds if the bootstrap code made the request on appRootState itself, because the login Enter handler runs either way.

A relogin while the flow is already in login needs a thought. If the machine runs the Enter handler again for the active state, which it probably does but which should be checked, the change has From and To both equal to HKAppLoginState and the clock restarts. I keep that and do not filter it, since a second login is a real event a listener may care about. Moves made while nobody listens are dropped at dispatch, which also keeps the queue from growing.

A test should pin down the null and zero values before any entry, then the values after the first one. It should move the flow once through ChagneToAppSatate and once through appRootState.ChangeState, and expect the same kind of notification from both. Two more cases guard the design: a state that moves on inside its own OnStateEnter must yield two changes in true order, and a listener that requests a state must see its follow-up on the next Update, not in the same one. The Exit and Update hooks of the builder keep their present bodies, so the states' own work stays as it is.

@@ -3,9 +3,12 @@
  * the jaldatec timers. Init builds the machine once with five registered states and enters the
  * environment-init state. Later steps move the flow on through ChagneToAppSatate, which finds a
  * state by its type's full name. SendRecord sends a one-way HTTP GET that tags a device identifier
- * with a record type.
+ * with a record type. Every state entry is noted, whoever asked for it: CurrentStateType and
+ * CurrentStateSeconds tell where the flow stands, and AppStateChanged reports each move from
+ * Update.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 using System.Text;
@@ -29,6 +32,41 @@
         public static HKAppMain mainApp;
         public  static string EnterGameBeforRecordUrl = "http://stats.game.example:8080/gameNoticeAdd?mobileType={0}&type={1}";
         public static string EnterGameBeforeTag = "EnterGameBeforeTag";
+
+        /// <summary>
+        /// One move of the app flow from one registered state to another.
+        /// </summary>
+        public struct AppStateChange
+        {
+            public Type From; //null when the flow enters its first state
+            public Type To;
+            public float SecondsInFrom; //real time, 0 when From is null
+        }
+
+        /// <summary>
+        /// Raised from Update, once per move and in the order the moves happened. No transition is
+        /// running at that point, so a listener may change the state itself; that move is then
+        /// reported on the next frame.
+        /// </summary>
+        public static event Action<AppStateChange> AppStateChanged;
+
+        /// <summary>
+        /// The state entered last, or null before the first one is entered.
+        /// </summary>
+        public static Type CurrentStateType { get; private set; }
+        public static Type PreviousStateType { get; private set; }
+
+        /// <summary>
+        /// Real seconds since the current state was entered, 0 before the first one is entered.
+        /// </summary>
+        public static float CurrentStateSeconds
+        {
+            get { return (float)stateClock.Elapsed.TotalSeconds; }
+        }
+
+        static readonly System.Diagnostics.Stopwatch stateClock = new System.Diagnostics.Stopwatch();
+        static readonly Queue<AppStateChange> pendingStateChanges = new Queue<AppStateChange>();
+
         void Awake()
         {
             mainApp = this;
@@ -43,6 +81,8 @@
             HKNetManager.GetInstance().Update();
             // The jaldatec activities of the Unity thread (its timers) run each frame too.
             jaldatec.system.SystemProcess.MonoUpdate();
+            // Last, so that a listener that throws cannot hold up the work above.
+            DispatchStateChanges();
         }
         /*------------------------------------------------------------初始化 方法--------------------------------------------------------------------*/
         public static void Init()
@@ -62,27 +102,28 @@
                 // Each state is keyed by its type's FullName, the same key ChagneToAppSatate
                 // builds. The Enter lambdas read appRootState when they run, not when they are
                 // built. Only the local-data and login states register Update hooks, so only they
-                // get per-frame ticks.
+                // get per-frame ticks. Each Enter notes its state before OnStateEnter, because
+                // OnStateEnter may itself move the flow on.
                 appRootState = App.Make<IStateMachineFactory>().CreateStateMachineBuilder()
                 .State<HKAppStateEnvInit>(typeof(HKAppStateEnvInit).FullName)
-                        .Enter(_state => { _state.OnStateEnter(appRootState);})
+                        .Enter(_state => { NoteStateEntered(typeof(HKAppStateEnvInit)); _state.OnStateEnter(appRootState);})
                         .Exit(_state => { _state.OnStateExit(); })
                     .End().
                     State<HKAppStateComponentInit>(typeof(HKAppStateComponentInit).FullName)
-                        .Enter(_state => { _state.OnStateEnter(appRootState);})
+                        .Enter(_state => { NoteStateEntered(typeof(HKAppStateComponentInit)); _state.OnStateEnter(appRootState);})
                         .Exit(_state => { _state.OnStateExit(); })
                     .End().
                     State<HKAppStateResUpdate>(typeof(HKAppStateResUpdate).FullName)
-                        .Enter(_state => { _state.OnStateEnter(appRootState);})
+                        .Enter(_state => { NoteStateEntered(typeof(HKAppStateResUpdate)); _state.OnStateEnter(appRootState);})
                         .Exit(_state => { _state.OnStateExit(); })
                     .End()
                     .State<HKAppStateLocalDataInit>(typeof(HKAppStateLocalDataInit).FullName)
-                        .Enter(_state => { _state.OnStateEnter(appRootState);})
+                        .Enter(_state => { NoteStateEntered(typeof(HKAppStateLocalDataInit)); _state.OnStateEnter(appRootState);})
                         .Update((_state,f) => {_state.OnStateUpdate();})
                         .Exit(_state => { _state.OnStateExit(); })
                     .End()
                     .State<HKAppLoginState>(typeof(HKAppLoginState).FullName)
-                        .Enter(state => { state.OnStateEnter(appRootState);})
+                        .Enter(state => { NoteStateEntered(typeof(HKAppLoginState)); state.OnStateEnter(appRootState);})
                         .Update((_state,f) => { _state.OnStateUpdate(); })
                         .Exit(state => { state.OnStateExit(); })
                     .End().Build();
@@ -91,6 +132,22 @@
                 // passes appRootState to OnStateEnter.
                 appRootState.ChangeState(typeof(HKAppStateEnvInit).FullName);
             }
+        }
+
+        //记录流程进入的状态
+        static void NoteStateEntered(Type _type)
+        {
+            // The seconds must be read before the clock restarts for the new state.
+            pendingStateChanges.Enqueue(new AppStateChange
+            {
+                From = CurrentStateType,
+                To = _type,
+                SecondsInFrom = CurrentStateSeconds
+            });
+            PreviousStateType = CurrentStateType;
+            CurrentStateType = _type;
+            stateClock.Reset();
+            stateClock.Start();
         }
 
         //更改游戏主要状态 以类型寻找
@@ -105,6 +162,20 @@
             }
         }
         
+        //通知状态变化
+        static void DispatchStateChanges()
+        {
+            // Only the moves waiting now are reported, so listeners that keep changing the state
+            // cannot trap this loop within one frame.
+            for (int left = pendingStateChanges.Count; left > 0; left--)
+            {
+                AppStateChange change = pendingStateChanges.Dequeue();
+                Action<AppStateChange> handler = AppStateChanged;
+                if (handler != null)
+                    handler(change);
+            }
+        }
+
         public static void SendRecord(RecordTag _type)
         {
             // The id is the Android ID and device model joined by '#', such as "abc#ModelX". It is
